The file and folder versions of ShouldWatch each carry their own copy of two guarded checks: whether the item's full path can be built, and whether its name fails the long-Unicode test. The exception handling is written out twice, and only the file version explains why one failure rejects the item while the other does not. A fix to one side can easily miss the other. Each check should exist once and serve both kinds of item. Results, check order, trace texts and the differing texts passed when the Unicode test fails must stay as they are.

ShouldWatch exists twice, once for a FileInfo and once for a DirectoryInfo, and both begin with the same two guarded steps. The first reads FullName only to find out whether it throws PathTooLongException. The second asks FileSystemItem.IsLongUnicode about the item's name and treats any exception as something to report, not as a reason to reject. Apart from some message text, the two copies do the same work.

What makes the duplication risky is that the two try blocks follow opposite policies. A PathTooLongException from the first means the item is not watched. An exception in the second goes to Engine.SuspiciousException and the method carries on to the filter. The file version has comments explaining both choices, while the folder version has neither. Someone who reads only the folder version could take the second catch for an oversight and add a return false there, and files and folders would then quietly behave differently.

Neither step needs anything specific to files or folders. FullName and Name are both members of FileSystemInfo, the common base of FileInfo and DirectoryInfo in System.IO, which is already imported. So one private method per step, taking a FileSystemInfo, can serve both overloads. I name them CanGetFullName and HasLongUnicodeName, so each condition in ShouldWatch reads as the question it asks.

I considered one shared method that does everything, with the two public overloads reduced to a single call each. It would have to receive either the filter result or a way to obtain it, because files go through Filter.CheckFile and folders through Filter.CheckFolder. Passing the result in would run the filter before the path and name checks, which reverses today's order, and passing a delegate would add more machinery than it saves. Two small predicates keep the sequence plain in each overload.

The path rejection trace stays in the overloads. It differs in wording, with "Path to file is too long" on one side and "Path to folder is too long" on the other, and it also calls SafeFullName(info), which has to resolve to the version for the right type. An argument typed as FileSystemInfo would not bind to a FileInfo or DirectoryInfo parameter without a cast. So CanGetFullName only answers yes or no, and the caller, which still knows the concrete type, writes the trace.

The Unicode failure report needs more care, because its text also differs: "Checking for Unicode byte length" for files and "Tracing failed testing Unicode byte length" for folders. The folder text reads a little oddly, and merging the two would be tempting. However, that string is what tells the two cases apart in whatever Engine.SuspiciousException does with it, so changing it would be a visible difference and not a simplification. HasLongUnicodeName therefore takes the text as a parameter, and each overload passes its present one.

Take a file whose FullName throws PathTooLongException. Today the catch traces the rejection with the reason "Path to file is too long" and returns false, so neither the name nor the filter is looked at. With the new lines, CanGetFullName catches the same exception and returns false, the negated condition holds, and the same trace and return follow. The only difference is that SafeFullName is evaluated just after the catch has finished instead of inside it, which does not alter its argument.

Now take a folder for which the Unicode test throws, say, an ArgumentException. Today the exception is reported with the folder text and control falls through to Filter.CheckFolder. With the new lines, HasLongUnicodeName reports it with that same text and returns false, meaning the name is not known to be too long, so the condition does not hold and Filter.CheckFolder is still reached. If the test returns true instead, the helper returns true and ShouldWatch returns false without a trace, exactly as now.

The exception filters must stay as narrow or as wide as they are. CanGetFullName catches only PathTooLongException, so a SecurityException from FullName still leaves ShouldWatch as it does today. HasLongUnicodeName keeps the broad catch, and reading Name stays inside its try, so a failure of the property itself is still reported and tolerated. The pragma pair around the unused local moves along with the probe, since the variable is still there only to force the read.

One small side effect is worth knowing. The stack trace of an exception handed to Engine.SuspiciousException will now end in HasLongUnicodeName instead of directly in ShouldWatch. The context text still tells files from folders, so I consider that acceptable. I have not checked whether anything groups reports by stack frame; it seems unlikely, but it is the one thing I would look at.

Nothing public changes. Watch holds a static IWatchValidator created with new Validator(), and both ShouldWatch signatures stay as they are, so that code compiles and behaves as before. The helpers are private and static because they use no instance state. The explanations that sat only in the file version move onto the helpers, where they cover both kinds of item, and the wording about the name and filter checks running afterwards remains true of both callers.

A test should pin the two policies for both overloads. A path that is too long must give false. That is easiest to provoke on a runtime that still enforces the classic limit, and there the FileInfo or DirectoryInfo constructor may throw first, so the setup needs some thought. An ordinary file and folder that the filter accepts must give true, and a name that IsLongUnicode flags must give false for both. The path where the Unicode test throws is harder to reach without a seam, so I would settle that one by reading: the helper's catch returns false, and false lets the item go on to the filter.

@@ -36,32 +36,15 @@
 		
 		public bool ShouldWatch(FileInfo info)
 		{
-			try
-			{
-				#pragma warning disable 168
-				// Reading FullName is only a probe: a PathTooLongException here rejects the item
-				// before the name and filter checks run.
-				string dumb = info.FullName; // be sure we can get full name
-				#pragma warning restore 168
-			}
-			catch (PathTooLongException)
+			if (!CanGetFullName(info))
 			{
 				Tracer.FormatIf(Tracer.ACCEPTANCE, "ShouldWatch failed for file \"{0}\", reason={1}", SafeFullName(info), "Path to file is too long");
 				return false;
 			}
 			
-			try
+			if (HasLongUnicodeName(info, "Checking for Unicode byte length"))
 			{
-				if (FileSystemItem.IsLongUnicode(info.Name))
-				{
-					return false;
-				}
-			}
-			catch (Exception e)
-			{
-				// A failure of the Unicode test is reported but does not reject the item; the
-				// filter check still decides.
-				Engine.SuspiciousException(e, "Checking for Unicode byte length");
+				return false;
 			}
 
 			Filter.Results fr = Filter.CheckFile(info);
@@ -75,28 +58,15 @@
 		
 		public bool ShouldWatch(DirectoryInfo info)
 		{
-			try
-			{
-				#pragma warning disable 168
-				string dumb = info.FullName; // be sure we can get full name
-				#pragma warning restore 168
-			}
-			catch (PathTooLongException)
+			if (!CanGetFullName(info))
 			{
 				Tracer.FormatIf(Tracer.ACCEPTANCE, "ShouldWatch failed for folder \"{0}\", reason={1}", SafeFullName(info), "Path to folder is too long");
 				return false;
 			}
 			
-			try
+			if (HasLongUnicodeName(info, "Tracing failed testing Unicode byte length"))
 			{
-				if (FileSystemItem.IsLongUnicode(info.Name))
-				{
-					return false;
-				}
-			}
-			catch (Exception e)
-			{
-				Engine.SuspiciousException(e, "Tracing failed testing Unicode byte length");
+				return false;
 			}
 
 			Filter.Results fr = Filter.CheckFolder(info);
@@ -106,6 +76,42 @@
 				return false;
 			}			
 			return true;
+		}
+		
+		/// <summary>
+		/// Reading FullName is only a probe: when it throws PathTooLongException the item is
+		/// rejected before the name and filter checks run.
+		/// </summary>
+		private static bool CanGetFullName(FileSystemInfo info)
+		{
+			try
+			{
+				#pragma warning disable 168
+				string dumb = info.FullName; // be sure we can get full name
+				#pragma warning restore 168
+				return true;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// A failure of the Unicode test is reported with the given context but does not reject
+		/// the item; the filter check still decides.
+		/// </summary>
+		private static bool HasLongUnicodeName(FileSystemInfo info, string context)
+		{
+			try
+			{
+				return FileSystemItem.IsLongUnicode(info.Name);
+			}
+			catch (Exception e)
+			{
+				Engine.SuspiciousException(e, context);
+				return false;
+			}
 		}
 		
 		/// <summary>
